The launch-intent tests promise more than they check. The match-id test says the extra is honoured "in any case", yet it only ever tries the all-capitals key. Meanwhile the push notification for a started match stores the id under "matchId", and nothing launches the app with that tap intent. The link interceptor's forwarded intent is only checked field by field, never used to start the app. Nothing shows that a launch without a match id leaves the live page alone. Every route into a match should be tested from end to end.

The Android head has several entry points that can lead the user to a match: a launch intent carrying a match id extra, a view intent with a link, the link interceptor activity that forwards links to MainActivity, and the content intent of a posted push notification. Each test exercises one of these, but most stop halfway. They check that an intent has the right shape. They do not check that handing that intent back to MainActivity actually produces the navigation the user expects.

The clearest gap is MatchIdExtraInAnyCaseOpensLivePage. Its name and comment say the key is accepted in any case, but it is a single Fact that puts the extra under "MATCHID" and nothing else. The push test shows why this matters. The notification for a MatchStarted message stores the id under "matchId" in camel case, and its comment says tapping the notification reopens MainActivity with the match. That only works if MainActivity reads "matchId" as well as "MATCHID". No test proves it, so a launch-path change that matched one spelling exactly would pass today.

I want to turn that test into a Theory over several spellings. These are "MATCHID", the "matchId" the notification uses, all lower case "matchid", and "MatchId", which is the key the push payload itself uses. Each case starts on a fresh data folder, launches with the extra, and still expects exactly one NavigateToLivePageEvent carrying "m1". For "MATCHID" this is the same check as now, so nothing is loosened. For "matchId" the current Fact never runs. Under the Theory it must also yield a list holding just "m1". The test keeps its name, because the name finally describes what is checked. I will reword the comment, since it now describes one key among several rather than capitals only.

Alongside it I want the negative case. A launch whose intent has an extra under an unrelated key, "playerId" with "p1", must raise no live-page navigation at all. Without this, an implementation that opened the live page for any extra would pass every positive case. LaunchListeningAsync already subscribes inside ApplicationLoaded, so anything MainActivity raises during OnCreate lands in the list. An empty list therefore really means nothing was raised during start-up, not that the listener attached too late. This is the one place where the helper's early subscription is essential for a negative assertion.

The second route is the notification tap. The push test already posts a MatchStarted notification and checks that its content intent targets MainActivity and carries "m5" under "matchId". I will not touch those assertions. Instead I add a separate test that posts a MatchStarted message for "m7" and takes the ContentIntent.Intent of the last posted notification. It then launches MainActivity with that very intent through LaunchListeningAsync and expects NavigateToLivePageEvent to deliver exactly "m7". The intent is passed through unchanged, not rebuilt from the extra, so the test follows what Android does on a tap. It would catch a mismatch between the key the notification service writes and the key MainActivity reads, in either direction.

That test clears NotificationManager.Posted before posting, for the reason the push test gives. The list is static and shared between tests, and Last() must be the notification this test caused. I use a different match id and body from the push test, so a leaked notification from elsewhere could not pass for this one.

Before the second launch I call AppHost.NewDataFolder again. Every launch in this class follows a fresh data folder, and the class comment says each test starts on a new data folder. It seems safest to keep that pattern rather than assume AppHost can start a second activity over the same folder. It probably can, since LaunchAsync looks like it builds a fresh MainActivity each time, but that still has to be checked. The fresh folder also models the usual cold-start tap, when the process was gone.

The third route is the link interceptor. LinkReachesMainActivityAndAppButSignInCallbackDoesNot dequeues the started activity and checks its component type and data. It also checks that the running app received the link. What it does not check is whether the forwarded intent, used on its own, opens the link. That is the case when the interceptor fires with no app running and MainActivity is created from that intent. I append to that test, after the sign-in callback checks so their assertions are undisturbed. It starts a fresh data folder and launches with the dequeued started intent through LaunchListeningAsync for NavigateToUrlEvent. It then asserts that the list holds exactly the original link as a Uri. The stub queue probably holds the Intent objects the interceptor passed to StartActivity, since both it and the notification's content intent expose ComponentType and Data or Extras in the same way. Reusing it directly keeps the check honest about what the interceptor hands over.

Take the link from that test, the https match link for "m3". Today the test ends after Assert.Single(shown), with shown holding one Uri and StartedActivities empty. With the addition, the cold launch gets its own list, coldShown. Its expected value is a one-element array holding new Uri(link). The earlier shown list keeps its single entry, because it belongs to the first app and nothing touches it afterwards.

I considered putting the notification posting into a shared helper used by both the push test and the tap test. But the push test needs the whole notification for its title and text checks, while the tap test needs only the content intent. A helper would have to name the stub's notification type, which I would rather not tie the tests to. Writing the message dictionary out in the new test matches how the push test already builds it and keeps each test readable alone.

I also considered making IntentDataReachesAppOnceStarted a Theory over several link forms. Its deferred-navigation half depends on one specific link, though, and the interceptor addition already covers a second link form. So I leave that test alone.

Edge cases to keep in mind start with xUnit's handling of the new Theory. Each InlineData row runs as its own test, so each calls AppHost.NewDataFolder and launches independently. A failure names the spelling that broke. The no-id test uses a key that contains "Id" but is not a match id. That guards against loose matching such as a suffix check rather than a case-insensitive comparison of the whole key.

Everything called here is already used in the same way in this file. That covers Intent.PutExtra, the LaunchListeningAsync helper, NotificationManager.Posted, FirebaseNotificationService.OnMessageReceived with a RemoteMessage built from a dictionary, and Context.StartedActivities. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. No existing assertion is removed or weakened. The push test, the sign-in callback checks and the capitals case all keep their expectations.

What these tests should pin down is an end-to-end chain for each route. Whatever extra key or link an entry point produces, MainActivity given that intent raises exactly one navigation with the right match or link. A launch without a match id raises no live-page navigation at all.

@@ -80,15 +80,30 @@
             Assert.True(NotificationManager.Channels.ContainsKey(MainActivity.PlayerUpdatesNotificationChannelId));
         }
 
-        [Fact]
-        public async Task MatchIdExtraInAnyCaseOpensLivePage()
-        {
-            AppHost.NewDataFolder();
-            // The extra is put under "MATCHID" in capitals, and exactly one live-page navigation
-            // carrying "m1" is expected.
-            var (_, shown) = await LaunchListeningAsync<NavigateToLivePageEvent, string>(new Intent().PutExtra("MATCHID", "m1"));
+        [Theory]
+        [InlineData("MATCHID")]
+        [InlineData("matchId")]
+        [InlineData("matchid")]
+        [InlineData("MatchId")]
+        public async Task MatchIdExtraInAnyCaseOpensLivePage(string key)
+        {
+            AppHost.NewDataFolder();
+            // The extra is put under the given key, in capitals, camel case, lower case or Pascal
+            // case, and exactly one live-page navigation carrying "m1" is expected for each.
+            var (_, shown) = await LaunchListeningAsync<NavigateToLivePageEvent, string>(new Intent().PutExtra(key, "m1"));
 
             Assert.Equal(new[] { "m1" }, shown);
+        }
+
+        [Fact]
+        public async Task LaunchWithoutMatchIdOpensNoLivePage()
+        {
+            AppHost.NewDataFolder();
+            // An extra under another key must not be taken for a match id, so no live-page
+            // navigation is raised during start-up.
+            var (_, shown) = await LaunchListeningAsync<NavigateToLivePageEvent, string>(new Intent().PutExtra("playerId", "p1"));
+
+            Assert.Empty(shown);
         }
 
         [Fact]
@@ -129,6 +144,12 @@
             new UrlInterceptorActivity { Intent = new Intent(Intent.ActionView, AndroidUri.Parse("tennis-umpire://authentication-callback?access_token=t")) }.PerformCreate(null);
             Assert.Empty(Context.StartedActivities);
             Assert.Single(shown);
+
+            // The forwarded intent must also open the link by itself, as when the interceptor
+            // starts MainActivity with no app running yet.
+            AppHost.NewDataFolder();
+            var (_, coldShown) = await LaunchListeningAsync<NavigateToUrlEvent, Uri>(started);
+            Assert.Equal(new[] { new Uri(link) }, coldShown);
         }
 
         [Fact]
@@ -194,6 +215,26 @@
             // with the match.
             Assert.Equal("m5", notification.ContentIntent.Intent.Extras.GetString("matchId"));
             Assert.Equal(typeof(MainActivity), notification.ContentIntent.Intent.ComponentType);
+        }
+
+        [Fact]
+        public async Task TappingMatchStartedNotificationOpensLivePage()
+        {
+            AppHost.NewDataFolder();
+            await AppHost.LaunchAsync();
+            // Cleared so that Last() is the notification posted for the message below.
+            NotificationManager.Posted.Clear();
+            new FirebaseNotificationService().OnMessageReceived(new RemoteMessage(new Dictionary<string, string>
+            {
+                ["MessageType"] = "MatchStarted", ["MatchId"] = "m7", ["Title"] = "Started", ["Body"] = "C v D",
+            }));
+            var tapped = NotificationManager.Posted.Last().Notification.ContentIntent.Intent;
+
+            // Launching MainActivity with the tap intent itself, as Android does when the
+            // notification is tapped, must open the live page of that match exactly once.
+            AppHost.NewDataFolder();
+            var (_, shown) = await LaunchListeningAsync<NavigateToLivePageEvent, string>(tapped);
+            Assert.Equal(new[] { "m7" }, shown);
         }
 
         [Fact]
